The body-search list should query exactly the period that was set when the query button was clicked. Today the dates are taken from the editors later, while the query is already running in the background, so changing a date right after the click can alter the result. A cleared date only surfaces there as a raw exception text, and a start later than the end is queried without comment.

An unusable period should instead be refused at the click with a clear Hungarian message, without starting a query. A valid period, including equal start and end, must work as before.

The form fills its list on a background worker. The DoWork override hands the grid, the binding source and a callback to the base helper, and the callback runs RefreshData, which casts beiTol_.EditValue and beiVeg_.EditValue to DateTime just as it calls FillByTolIg. So the period is decided when the fill step runs, not when the user asks for the list. The click handler only forwards to the base class, which probably starts the worker.

That gap is the cause of the problem. Between the click and the two casts the user still has live editors in front of them, and nothing ties the running query to the values that were there at the click. The two casts are also separate reads, so in principle one bound can come from before a change and the other from after it. The window is probably short, but the result is a list that does not match what was requested, with nothing to show for it.

A concrete case: the editors hold 2024-03-01 00:00 and 2024-03-31 23:59, the user clicks, and then sets the start to 2024-02-01 before the fill step is reached. Under the present lines FillByTolIg receives 2024-02-01 as its start. With the period fixed at the click it receives 2024-03-01 and 2024-03-31 23:59, and the February date takes effect on the next click, which is what the user would expect.

The second weakness has the same origin. If the start is cleared, EditValue is null, the cast throws a NullReferenceException on the worker, and the catch turns that into a message, as the comment there says. By then a refresh is already under way for a period that could never be used, and the text describes a programming fault rather than a missing date. Checking the values in the click handler lets me say plainly that both ends are needed and return before the base handler is called.

A start after the end belongs to the same check. Today 2024-04-10 to 2024-04-01 passes both casts and goes straight to the database, where it probably matches nothing, so the user sees an empty list that looks like a genuine answer. I refuse that period with its own message. The comparison is strict, so a start equal to the end still goes through, since a single moment is a legitimate if narrow period.

I do the reading in IdoszakRogzitese, called first in BbiLekerdezes_ItemClick. It checks that both values are dates, compares them, and only then stores them in two fields, so a refused click leaves the last good period untouched. I considered keeping the reads in the DoWork override and moving them to its first lines. That would shorten the window but not close it, because DoWork already runs on the worker, and a refusal at that point would come after the query had started. Passing the period as the worker's argument would be neat, but the start of the worker probably sits in the base class, which other report forms may share, so I keep the solution inside this form.

Fields shared between clicks bring a small hazard of their own: a second click during a running query could overwrite them. For that reason the DoWork override copies both into locals before calling RefreshDataSource, and the callback passes those locals to RefreshData, which now takes the period as parameters. Whatever the base class does with a click while the worker is busy, a fill step that has been handed its period keeps it.

The fields also need sensible values before any click. InitializeParameter therefore sets them to the same default period that it puts into the editors: midnight one month ago up to 23:59 today. If the base class has some way of starting the query without the button, the first such run gets the default period instead of two empty DateTime values. It remains to be checked whether such a path exists after the first click, because it would reuse the last accepted period rather than what the editors hold at that moment.

The try and catch around FillByTolIg stay, since the database call can still fail for reasons that have nothing to do with the dates. Only the comment about null or non-date values has to change, because those can no longer reach that point. The header comment gains a sentence on when the range is taken. It also says that the editor's ReloadRowCallback re-runs the query. If that goes through the button, as is likely, it gets the same check and may show the same messages.

Nothing changes for whoever opens the form. The main window activates it by its type as an MDI child, and the constructor keeps its empty parameter list. The default dates shown in the editors are the same, and a valid period reaches FillByTolIg with the values it holds at the click.

A test should pin down four things. A date changed after the click but before the fill must not reach the adapter. A cleared start or end must give the missing-date message and no call to the base handler. A start one minute after the end must be refused, while equal values must be accepted. Finally, after a refused click the stored period must still be the previous one, which shows that a click only ever writes the two fields together after both checks pass.

@@ -1,5 +1,6 @@
 /*
- * Lists body-search records filtered by a date range, querying on a background worker. New entries
+ * Lists body-search records filtered by a date range, querying on a background worker. The range is
+ * checked and copied from the editors when the query button is clicked. New entries
  * open the editor form with no Id. Its ReloadRowCallback re-runs the query when it completes.
  * Deletion is delegated to a separate editor instance built with the current Id.
  */
@@ -19,6 +20,11 @@
 {
     public partial class frmMotozasok : frmRiportGridOs
     {
+        // The period of the query, copied from the editors on the UI thread. The background worker
+        // uses only these, so changing an editor during a query does not affect it.
+        private DateTime lekerdezesTol;
+        private DateTime lekerdezesVeg;
+
         public frmMotozasok()
         {
             InitializeComponent();
@@ -30,31 +36,62 @@
             // The default range starts at midnight one month before today and ends at 23:59 today,
             // because adding a day and subtracting a minute lands on the last minute of the
             // current date.
-            beiTol_.EditValue = DateTime.Now.Date.AddMonths(-1);
-            beiVeg_.EditValue = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
+            lekerdezesTol = DateTime.Now.Date.AddMonths(-1);
+            lekerdezesVeg = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
+            beiTol_.EditValue = lekerdezesTol;
+            beiVeg_.EditValue = lekerdezesVeg;
         }
 
         protected override void BbiLekerdezes_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // An unusable period is reported here, and no query is started with it.
+            if (!IdoszakRogzitese())
+            {
+                return;
+            }
+
             base.BbiLekerdezes_ItemClick(sender, e);
+        }
+
+        private bool IdoszakRogzitese()
+        {
+            if (!(beiTol_.EditValue is DateTime) || !(beiVeg_.EditValue is DateTime))
+            {
+                MessageBox.Show("Adja meg az időszak kezdetét és végét!");
+                return false;
+            }
+
+            DateTime tol = (DateTime)beiTol_.EditValue;
+            DateTime veg = (DateTime)beiVeg_.EditValue;
+            if (tol > veg)
+            {
+                MessageBox.Show("Az időszak kezdete nem lehet későbbi a végénél!");
+                return false;
+            }
+
+            // Stored only after both checks, so a refused period leaves the previous one intact.
+            lekerdezesTol = tol;
+            lekerdezesVeg = veg;
+            return true;
         }
 
         protected override void BackgroundWorkerLekerdezo_DoWork(object sender, DoWorkEventArgs e)
         {
             // The base helper is given the grid, the binding source and the fill step as a
             // callback.
-            base.RefreshDataSource(grid, bsV_motozasok, () => { RefreshData(); });
+            // The period is copied first, so another click cannot change it before the fill step.
+            DateTime tol = lekerdezesTol;
+            DateTime veg = lekerdezesVeg;
+            base.RefreshDataSource(grid, bsV_motozasok, () => { RefreshData(tol, veg); });
         }
 
-        private void RefreshData()
+        private void RefreshData(DateTime tol, DateTime veg)
         {
             try
             {
-                // A null or non-date EditValue fails the cast, and the catch shows that as a
-                // message.
-                moT_v_motozasokTableAdapter1.FillByTolIg(dsMotozas1.MOT_v_motozasok, 
-                    (DateTime)beiTol_.EditValue,
-                    ((DateTime)beiVeg_.EditValue));
+                // The period was checked at the click, so the catch only has to report failures of
+                // the fill itself.
+                moT_v_motozasokTableAdapter1.FillByTolIg(dsMotozas1.MOT_v_motozasok, tol, veg);
             }
             catch (Exception ex)
             {
